The invoice rights each have a fixed Guid, but that Guid is only written inside the factory methods. Code that needs to recognise an invoice right, or that holds only a stored identifier, has to build fresh AccessRight objects just to read their Identifier. It also has no way to turn a known identifier back into the matching right. The identifiers should be readable by other code. Given an identifier, this class should produce the matching invoice right, or the whole group for the group identifier, and give nothing for an identifier it does not own.

Each static factory in this class creates a new AccessRight with Active set to false, a Name, a Parent and an Identifier. The identifier comes from an inline Guid literal such as new Guid("5202B6E9-56DB-4774-9381-AFDC75C921F3") for printing. The group right in GetGroupAccessRight works the same way. These literals stay the same across calls, even though every call returns new objects. Yet other code can reach them only by calling a factory and reading Identifier from the result. Callers already build rights with GetInvoiceEditAccessRight(null) and GetInvoicePrintAccessRight(null) just to state which rights a button needs, so the identifiers are plainly what matters to them.

The reverse direction is missing entirely. If some code holds a Guid, for example one read back from a saved permission, it cannot ask this class which invoice right that is. It would have to call every factory and compare, which means repeating the list of rights outside the class that owns it.

I want two things. First, the five identifiers become public static readonly Guid fields on the class, and the factories use those fields instead of their own literals, so each value is written exactly once. Second, a static lookup takes a Guid and an optional parent and returns the matching right, built through the existing factory, or null when the Guid does not belong to an invoice right. The Guid values themselves do not change, because saved data and other modules probably rest on them.

The fields have to be static readonly and cannot be const, since C# does not allow const Guid. For the same reason the lookup cannot use a switch on the Guid, so it is a plain chain of equality checks. I considered a static dictionary from Guid to factory delegate. With five entries it adds nothing but indirection, and it would tie correctness to the order in which static fields are initialised. The if chain reads directly and calls the same factories the rest of the program already uses, so a right built by lookup is identical in shape to one built directly.

The group identifier is the awkward case. GetGroupAccessRight is an instance method because it implements IAccessRightsGroup, and I do not want to change that signature. The class has no state, so the lookup can create a throwaway instance and call GetGroupAccessRight(parent). That returns the full group with its four children, each pointing back to the group, exactly as the registration path gets it.

Callers see no difference in existing behaviour. Every factory keeps its name, optional parent and defaults. The Identifier each one sets has the same value as before, now read from a field instead of a literal. The Children order in GetGroupAccessRight stays as it is.

Two examples. Today GetInvoicePrintAccessRight() returns a PrintInvoice right whose Identifier is 5202B6E9-56DB-4774-9381-AFDC75C921F3, and after the change it returns the same thing, with that value also available as PrintIdentifier. Today there is no way to turn that Guid back into a right. After the change, GetInvoiceAccessRight(PrintIdentifier) returns a new inactive PrintInvoice right with a null Parent. Passing the group identifier with a parent returns an InvoiceAccessRights node whose Parent is that parent and which has four children. Passing Guid.Empty returns null.

A test should check three things. Each public identifier must equal the Identifier of what its factory returns. The lookup must round-trip for all five identifiers and pass the given parent through unchanged. An unknown identifier such as Guid.Empty must give null. It is also worth checking that the group's children from a lookup still come in the order browse, edit, print, print duplicate.

@@ -12,6 +12,40 @@
     public class InvoiceAccessRights : IAccessRightsGroup {
 
         /// <summary>
+        /// Fixed identifiers of the invoice rights. They match the Identifier of every object the
+        /// factories below return, so a right can be recognised without building a new one.
+        /// </summary>
+        public static readonly Guid GroupIdentifier = new Guid("1968FD28-E877-403F-9A3C-BCB66554BA3C");
+        public static readonly Guid BrowseIdentifier = new Guid("789022A6-5B95-4986-A0B8-0CBC3BDC498A");
+        public static readonly Guid EditIdentifier = new Guid("88B48733-A8CB-456E-984E-09F1BA6CC9B4");
+        public static readonly Guid PrintIdentifier = new Guid("5202B6E9-56DB-4774-9381-AFDC75C921F3");
+        public static readonly Guid PrintDuplicateIdentifier = new Guid("BA0B525E-3A6C-4A92-8D91-F35A103001D1");
+
+        /// <summary>
+        /// Creates the invoice right that has the given identifier, with the optional parent stored
+        /// as given. The group identifier yields the whole group with its children. Returns null for
+        /// an identifier that does not belong to an invoice right.
+        /// </summary>
+        public static AccessRight GetInvoiceAccessRight(Guid identifier, AccessRight parent = null) {
+            if (identifier == BrowseIdentifier) {
+                return GetInvoiceBrowseAccessRight(parent);
+            }
+            if (identifier == EditIdentifier) {
+                return GetInvoiceEditAccessRight(parent);
+            }
+            if (identifier == PrintIdentifier) {
+                return GetInvoicePrintAccessRight(parent);
+            }
+            if (identifier == PrintDuplicateIdentifier) {
+                return GetInvoicePrintDuplicateAccessRight(parent);
+            }
+            if (identifier == GroupIdentifier) {
+                return new InvoiceAccessRights().GetGroupAccessRight(parent);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Each static factory can also be called on its own. The optional parent is stored as
         /// given, and null leaves the right without a parent.
         /// </summary>
@@ -19,7 +53,7 @@
             return new AccessRight {
                 Active = false,
                 Name = "BrowseInvoice",
-                Identifier = new Guid("789022A6-5B95-4986-A0B8-0CBC3BDC498A"),
+                Identifier = BrowseIdentifier,
                 Parent = parent,
             };
         }
@@ -28,7 +62,7 @@
             return new AccessRight {
                 Active = false,
                 Name = "EditInvoice",
-                Identifier = new Guid("88B48733-A8CB-456E-984E-09F1BA6CC9B4"),
+                Identifier = EditIdentifier,
                 Parent = parent,
             };
         }
@@ -37,7 +71,7 @@
             return new AccessRight {
                 Active = false,
                 Name = "PrintInvoice",
-                Identifier = new Guid("5202B6E9-56DB-4774-9381-AFDC75C921F3"),
+                Identifier = PrintIdentifier,
                 Parent = parent,
             };
         }
@@ -46,7 +80,7 @@
             return new AccessRight {
                 Active = false,
                 Name = "PrintDuplicateInvoice",
-                Identifier = new Guid("BA0B525E-3A6C-4A92-8D91-F35A103001D1"),
+                Identifier = PrintDuplicateIdentifier,
                 Parent = parent,
             };
         }
@@ -55,7 +89,7 @@
             var group = new AccessRight {
                 Active = false,
                 Name = "InvoiceAccessRights",
-                Identifier = new Guid("1968FD28-E877-403F-9A3C-BCB66554BA3C"),
+                Identifier = GroupIdentifier,
                 Parent = parent,
             };
             // The children are created after the group so each can point back to it, which links
